The about box can show a help button beside the application image, but it can only be reached with the mouse. Pressing F1 while the dialog is open does nothing, even though F1 is the key users expect to bring up help in a Windows dialog. When the help button is shown and enabled, F1 with no modifier keys should raise the same help notification that clicking the button raises. When the button is hidden or disabled, F1 should do nothing. Holding the key down should not raise repeated requests. The event's documentation should describe the new trigger.

Today the window exposes `HelpButtonClicked`, and the only code that raises it is `HelpButton_Click`. That handler is probably wired to the button's Click in the markup. `HasHelpButton` only switches the button's `Visibility` between `Visible` and `Collapsed`. Nothing in the window listens to the keyboard. The owning about box component subscribes to `HelpButtonClicked` and toggles `HasHelpButton`, so whatever help it offers can only be reached with the mouse. A user who tabs to the button and presses Space can activate it, but the usual F1 shortcut does nothing. That is the gap I want to close, and it belongs to this window's job of hosting the help button.

I'll override `OnKeyDown` on the window and not `OnPreviewKeyDown`. KeyDown bubbles up from the focused element. A child control that really wants F1 can still handle it first and set `Handled`, and the window then leaves it alone. The options list box and the buttons probably don't handle F1, so in practice the key reaches the window. I call the base first and then bail out if `e.Handled` is already set. That way a base dialog class that deals with F1 itself, which `AcclDialog` may or may not do, keeps priority.

The conditions are strict on purpose. The key must be `Key.F1`, and `Keyboard.Modifiers` must equal `ModifierKeys.None`, so that Shift+F1 or Ctrl+F1 stay free for anything else. Alt combinations never arrive as `Key.F1` anyway, because WPF reports them as `Key.System`. `e.IsRepeat` is rejected so that holding F1 raises one request instead of one per auto-repeat. The request is only raised when `HasHelpButton` is true and `_helpButton.IsEnabled` is true. The keyboard path should never offer something the visible UI doesn't offer. If a caller hides or disables the button, F1 stays silent.

The event raising moves out of `HelpButton_Click` into one private helper that both the click handler and the key handler call. That keeps a single place that copies the delegate into a local before invoking it. The helper returns whether any subscriber was invoked. The key handler uses that value for `e.Handled`. If nobody listens, the key is not swallowed and can still do whatever it would otherwise do. The click handler ignores the return value, so clicking behaves exactly as before: with no subscribers it does nothing, and with subscribers it invokes them once with `this` and `EventArgs.Empty`.

I also considered routing this through `ApplicationCommands.Help` with a command binding. WPF maps F1 to that command by default, so it would fit. But the window would then depend on how focus and command routing are set up in the markup, which I'd still have to check. The public contract here is a plain .NET event, not a command. The direct key override is smaller and keeps the event as the single way callers learn about help requests.

Two examples. With the help button shown and a subscriber attached, pressing F1 today raises nothing and the key simply goes unhandled. With the new lines, the subscriber is invoked once with the window as sender, and the key event is marked handled. With `HasHelpButton` set to false, F1 does nothing today and still does nothing afterwards, because the visibility check returns early. Holding F1 down produces one invocation on the first KeyDown. The following repeat events have `IsRepeat` true and are ignored.

Beyond the override and the helper, a few other places need changes. The file needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. Nothing in the current usings brings those in, and since the file doesn't import Windows Forms, `KeyEventArgs` is unambiguous. The summary on `HelpButtonClicked` currently says it occurs when the help button is clicked. That becomes incomplete, so I'll extend it to mention F1. The summary on `HasHelpButton` should say that it also decides whether F1 requests help, because that property now controls keyboard behaviour too.

The about box's use of the window is unaffected. It constructs the window, sets `HasHelpButton` and `OptionsMaxLines`, and adds and removes `HelpButtonClicked` handlers. None of those signatures change, and no public member is renamed. `OnClosing` and the options height logic are untouched.

A test should show F1 on a window with the help button visible and enabled, and check that the handler runs exactly once and that the event args come back handled. It should check that F1 with Shift held, a repeated F1, and F1 with the button collapsed or disabled all leave the handler uncalled. It should also check that F1 with no subscribers leaves `Handled` false. Clicking the button should still raise the event once, exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Brivivia.Application.Gui.Common;
 
 namespace Brivivia.Application.Gui.Dialogs
@@ -19,12 +20,14 @@
         }
 
         /// <summary>
-        /// Occurs when the help button is clicked.
+        /// Occurs when the help button is clicked, or when F1 is pressed without modifier keys
+        /// while the help button is shown and enabled.
         /// </summary>
         public event EventHandler<EventArgs> HelpButtonClicked;
 
         /// <summary>
         /// Gets or sets whether the help button beside the application image is shown.
+        /// It also decides whether pressing F1 raises <see cref="HelpButtonClicked"/>.
         /// </summary>
         public bool HasHelpButton
         {
@@ -65,15 +68,45 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Raises <see cref="HelpButtonClicked"/> when F1 is pressed without modifier keys while
+        /// the help button is shown and enabled, so that help is reachable from the keyboard.
+        /// Repeated key presses from holding the key down are ignored.
+        /// </summary>
+        /// <param name="e">The event data, marked handled when a subscriber was notified.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!this.HasHelpButton || !this._helpButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = this.RaiseHelpButtonClicked();
+        }
+
         private int _optionsMaxLines;
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
+            this.RaiseHelpButtonClicked();
+        }
+
+        private bool RaiseHelpButtonClicked()
+        {
             var handler = this.HelpButtonClicked;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, EventArgs.Empty);
+                return false;
             }
+
+            handler(this, EventArgs.Empty);
+            return true;
         }
     }
 }
